SearchForModel hides every failure. When the query breaks, or a row is found but cannot be turned into a model, the caller gets an empty model that looks like an ordinary answer. Those failures should reach the caller: query errors as they are, and unreadable rows as an error naming the keys that were searched. A search that finds no row must keep giving what it gives today. The logical delete has a related gap: if its own rollback fails too, the caller sees the rollback error instead of the original one. The original must win, with the rollback error still available on it.

SearchForModel starts by building an empty UnemployedMstModel, then runs Search, getModelList and getPrimarySearchModel inside one try. The catch takes any Exception and returns that empty model. So a dropped connection, an SQL error and a value that does not convert all come back looking like a normal result. A caller has no way to tell "the database is down" from "nothing usable here", and a screen that loads a master row through this method could show blank fields and perhaps let someone save over real data.

Take CustomerId "C001", 事業所SEQ 1, 体系グループSEQ 5 and 給与区分 "2", with the query timing out. At present the await throws inside the try, the catch discards the exception, and the caller receives a model with nothing from the database in it. With the await moved ahead of the try, the same timeout leaves SearchForModel exactly as Search throws it. I don't wrap it, because an error from the data layer already says what went wrong, and callers that handle database errors elsewhere can recognise the same exception type here.

The conversion step needs different treatment. If the query returns a row for those same keys and getModelList throws a FormatException, that exception on its own says nothing about which row is bad. There I throw an InvalidOperationException whose text ends with "CustomerId=C001, 事業所SEQ=1, 体系グループSEQ=5, 給与区分=2", and I pass the FormatException as the inner exception. The four values come from the model that was searched with, so they are enough to find the row, and the inner exception keeps the technical cause.

The simplest alternative is to delete the try and let everything through, but that risks breaking the no-row case. I have not checked how getPrimarySearchModel behaves when the list is empty. It may throw, and then the broad catch is what turns "no row" into an empty model today. So I still call both helpers for an empty table, return whatever they return, and if they throw while the table has zero rows I return a new UnemployedMstModel, as now. An early return on zero rows would read more neatly, but it could change the result if the helper returns something other than an empty model for an empty list.

The logical delete has a narrower problem of the same kind. Its catch calls TransRollback when the method owns the transaction and then rethrows. If TransRollback itself throws, the bare throw is never reached and the rollback's exception replaces the one that mattered. That is most likely exactly when it hurts: a connection lost during the update or during TransCommit probably makes the rollback fail as well. Say the update fails with a deadlock error and the rollback then complains that the transaction is already finished. The caller today sees only the second message, which points away from the cause.

I put the rollback in its own try. When it fails, I store its full text in the Data dictionary of the first exception under the key "TransRollback", and the outer throw then rethrows the first exception with its type and stack trace intact. An AggregateException would carry both as well, but it would change the type callers see, and simply dropping the second error would lose a useful clue. A string is the safe thing to store, since some runtimes require Data values to be serializable. When the caller supplied the connection, flgNull is false, no rollback is attempted, and the exception is rethrown as before.

Any caller that leans on SearchForModel never throwing will now see exceptions. That is the point of the work, but the callers still have to be checked for a place where a failure would go unhandled. The summary of SearchForModel promises an empty model for a failed query, so it has to be rewritten, and the header and the delete's summary should state the new behaviour too.

Tests should pin down four things. A failing query comes out of SearchForModel with its own type. An unreadable row gives an InvalidOperationException with all four keys and the inner exception set. A search with no row gives the same result as before. A delete whose update and rollback both fail throws the update's exception, with the "TransRollback" entry filled in.

@@ -5,7 +5,8 @@
  * sixteen columns. Every method takes an optional DBCommon: when it is null the method opens its
  * own connection, or a transaction for the update, and closes it in finally. Otherwise the
  * caller's connection stays open, and commit and rollback are left to the caller. SearchForModel
- * chains Search into getModelList and getPrimarySearchModel to return a single model.
+ * chains Search into getModelList and getPrimarySearchModel to return a single model. A failed
+ * query or an unreadable row is thrown to its caller; finding no row is not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,8 @@
 
         ///<summary>
         ///削除フラグに1を立てる処理
+        ///When the update or commit fails, that exception is the one thrown, even if the rollback
+        ///fails as well.
         ///</summary>
         /// <param name="model"></param>
         /// <param name="con"></param>
@@ -406,11 +409,23 @@
                 // connection the update stays pending until the caller commits.
                 if (flgNull) con.TransCommit();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The rollback is done only for this method's own transaction, and the exception
                 // is then rethrown so the caller still sees the failure.
-                if (flgNull) con.TransRollback();
+                if (flgNull)
+                {
+                    try
+                    {
+                        con.TransRollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback must not replace the original exception, so it is
+                        // only recorded on it.
+                        ex.Data["TransRollback"] = rollbackEx.ToString();
+                    }
+                }
                 throw;
             }
             finally
@@ -473,24 +488,29 @@
         }
 
         /// <summary>
-        /// Any exception is caught, whether from Search or from the two helpers, and the freshly
-        /// constructed model is returned instead. A failed query therefore reaches the caller as an
-        /// empty model, not as an error.
+        /// An exception from Search reaches the caller unchanged. A row that was found but cannot be
+        /// converted is reported as an InvalidOperationException naming the searched keys.
         /// </summary>
         public async Task<UnemployedMstModel> SearchForModel(UnemployedMstModel model, DBCommon dbCon = null)
         {
-            UnemployedMstModel retModel = new UnemployedMstModel();
+            // The query runs outside the try, so its failure is not mistaken for a missing row.
+            DataTable dt = await this.Search(model, dbCon);
+
             try
             {
                 // The DataTable from Search is first converted to a list of models by
                 // getModelList. getPrimarySearchModel then reduces that list to the one model that
                 // is returned.
-                retModel = this.getPrimarySearchModel(this.getModelList(await this.Search(model, dbCon)), true);
-                return retModel;
-            }
-            catch (Exception)
-            {
-                return retModel;
+                return this.getPrimarySearchModel(this.getModelList(dt), true);
+            }
+            catch (Exception ex)
+            {
+                // Without any row there is nothing to convert, and the result is an empty model.
+                if (dt.Rows.Count == 0) return new UnemployedMstModel();
+
+                throw new InvalidOperationException(string.Format(
+                    "不就労マスタのデータを変換できませんでした。CustomerId={0}, 事業所SEQ={1}, 体系グループSEQ={2}, 給与区分={3}",
+                    model.CustomerId, model.事業所SEQ, model.体系グループSEQ, model.給与区分), ex);
             }
 
         }
